When a ChildListBox is rejected for its size, or one of its children fails to read, the BoxContext is left with an opening call for that box that is never closed. A context used after such a failure should be balanced again, with the same exception still reaching the caller.

The reading constructor makes two paired context calls: _9E0OHYAZ7BuMbh0rKcRZHnreKBc with the box's Type before any child is read, and _ucVH9zKqccDAq6TnEjUCcBiXqkK after the loop. The pairing only holds when the constructor runs to its end. The first call is made straight after count is read, before the size check, so the ERROR_OUT_OF_RANGE exception leaves with the pair half open. An exception from _RuUaDtlB0GFjrCBKv9XkuvsQHgYA inside the loop does the same. A caller that catches the failure and goes on with the same context then probably reads later boxes under the wrong parent type; whether any caller does so still has to be checked.

For the rejected size, the simplest cure is order: nothing in the check or in the list allocation needs the context, so the opening call can wait until both are done. For a child that fails, I put a try around the read alone, and its catch makes the closing call and rethrows with a bare throw, which keeps the exception and its stack trace. A finally around the whole loop would also work, but it would re-indent the loop to protect one call, since the read is the only step in there that goes into the context. The closing call after the loop keeps serving the normal path, and the two can't both run, because the catch always throws.

Take size 40 with a count of 4. The children need at least 32 bytes and only 24 are left, so the box is rejected. Today the context has already received Type by then and gets no closing call; with the new order it receives neither call. With size 40 and a count of 2 where the second read throws, the context today gets one opening call and no closing call, and afterwards it gets one of each. If both reads succeed, the context sees the same calls in the same order as now, so code that fetches a list through FindChild and uses GetChild or Children.Count is unaffected.

The comment on the opening call has to change as well, because it names only the closing call after the loop. Tests should pin down three cases: a rejected size makes neither context call, a throwing child gives one opening and one closing call and the original exception, and a normal list still gives exactly one pair. A null child is not a failure and must still be skipped without closing the context early.

@@ -31,9 +31,6 @@
             base(size, BoxType._68gk9dGAO2PffCEPQLxE3zlH0uV, 0, stream)
     {
         uint count = stream._HylaRGpW1qoVGGYZ0hN4P9LcwoN();
-        // This call, made with Type before any child is read, pairs with the context call after
-        // the loop; keep both on either side of the loop and in this order.
-        context._9E0OHYAZ7BuMbh0rKcRZHnreKBc(Type);
 
         long remaining = size - 16u;
         // A size under 16 is rejected before anything is subtracted from it, and count * 8 is
@@ -44,11 +41,24 @@
             throw new System.Exception("ERROR_OUT_OF_RANGE");
         }
         Children = new System.Collections.Generic.List<Box2>((int)count);
+        // This call, made with Type before any child is read, pairs with the context call after
+        // the loop, or with the one in the catch when a child fails to read; keep it below the
+        // size check, so that a rejected box never opens the pair.
+        context._9E0OHYAZ7BuMbh0rKcRZHnreKBc(Type);
         for (int index = 0; index < count; index++)
         {
             // remaining goes by ref, so the context may change it from one child to the next; a
             // null child is dropped, so Children can end up shorter than count.
-            Box2 child = context._RuUaDtlB0GFjrCBKv9XkuvsQHgYA(stream, ref remaining);
+            Box2 child;
+            try
+            {
+                child = context._RuUaDtlB0GFjrCBKv9XkuvsQHgYA(stream, ref remaining);
+            }
+            catch
+            {
+                context._ucVH9zKqccDAq6TnEjUCcBiXqkK();
+                throw;
+            }
             if (child != null)
             {
                 Children.Add(child);
